The methods of PlayerInfo that look up and remove owned characters, cards, weapons and weapon materials each spell out the same search or filter by hand. "First match in array order" and "drop these idx values, keep the rest in order" are written again for every type and key, so a correction to one copy can easily miss the others. We want each of these rules to stand in one place that these methods share. Signatures, results and treatment of null entries must stay exactly as they are, because many screens and parsers rely on them.

I start from what these methods have in common. HasCard, GetCardInfoByIndex, GetCharaInfoByIndex, GetCharaInfoByID, the two ID-by-idx methods, GetWeapon, GetWeaponFromId, the two material methods and GetOwnedWeaponData all walk an array from the front and stop at the first entry whose key equals the argument. They differ in the array, the key, what is handed back at the end, and how a null array or a null entry is treated. RemoveCard, RemoveCards and RemoveWeapon share a second pattern: allocate an array of the full length, copy the survivors into it, shrink it, and assign it to the field.

None of these copies is wrong today. The trouble is that a reader has to compare them to learn that. GetWeaponMaterialInfo and GetWeaponMaterialNum contain the same scan, and one returns the entry while the other returns its NUM. RemoveCards and RemoveWeapon are the same method with different element types. Whoever changes how matching works has to find every copy, and nothing tells them when they have missed one.

So I want two private static generic methods. FindFirst takes an array and a predicate and returns the first entry that satisfies it, or null. ExcludeByIdx takes an array, a list of idx values and a way to read an entry's idx, and returns a new array of the entries that are not listed, in their existing order. The public methods then say only which array and which key they mean.

The obvious alternative for the search is Array.Find from the standard library. The search would be the same, but a null array would behave differently. Apart from HasCard, which checks for null first, the card and character lookups use foreach directly on the field, so a null field gives a NullReferenceException, while Array.Find throws ArgumentNullException. Probably nobody catches either one, but this work is meant to change nothing a caller can observe, and a short loop of our own keeps even that. LINQ's FirstOrDefault has the same drawback.

Another option is a dictionary keyed by idx. That would make lookups faster, but the methods read arrays that RemoveCards and SetCardInfo replace or write into, and other code probably assigns them as well. A dictionary would have to follow every such write or go stale. That is a different and riskier change, and the goal here is one statement of each rule, not speed.

Null entries need the most care, because the types do not agree. The weapon lookups skip a null element, and the comment in GetWeapon says that the card and character lookups would throw on one. If FindFirst skipped nulls for everyone, a hole in the card array would silently turn from an exception into a miss. I therefore leave the decision to the predicate: GetWeapon and GetWeaponFromId test p != null before they read the key, and the others read it straight away. The summary on FindFirst says so, since the next person to use it has to know.

Removal hides a subtler case. RemoveWeapon reads weapon[i].idx only inside the loop over delWeapons, so with an empty delWeapons it never touches an element, and a null weapon entry survives the call. If I computed the idx once per entry before the inner loop, the same call would throw. ExcludeByIdx therefore asks for the idx inside the inner loop, just as the present code does. It also means that a null removal list still does no harm when the array is empty, and still fails with the same exception when it is not.

RemoveCard is then simply the one-element case of RemoveCards. It removes every card with the given idx and reports whether there was one, which is the same as asking whether RemoveCards with that single idx returns more than zero. Its comment promises that a new array is installed even when nothing matches, and that stays true, because ExcludeByIdx always allocates and RemoveCards always assigns the result.

As an example, take cards with idx 1, 2 and 3, and call RemoveCards with 2, 2 and 8. The present code keeps 1 and 3 and computes 3 minus 2, which is 1. With ExcludeByIdx the kept array has length 2, so total_count minus card.Length is again 3 minus 2, and the repeated 2 and the unknown 8 still add nothing. RemoveCard(2) on the same cards sets deled to true today; afterwards it gets 1 from RemoveCards and returns true. RemoveCard(8) gives false either way, with three cards left.

For the lookups, take a weapon array that holds null followed by a weapon with idx 4. GetWeapon(4) skips the null and returns the weapon now, and the predicate's null test makes FindFirst do the same. GetWeapon(5) runs off the end and gives null in both forms. For GetCharaIDByIndex with an idx that no character has, the loop falls through to -1 today; afterwards GetCharaInfoByIndex returns null and the conditional turns that into -1. GetWeaponMaterialNum likewise maps a missing material to 0.

Callers limit what I may touch. The character list parser goes through GetCharaInfoByIndex, the home screen through GetCharaInfoByID, and the result data asks both the previous and the current player for GetCardInfoByIndex. They receive the stored object itself, not a copy, and probably write to it or compare it. FindFirst returns the same reference that the loop would have returned, and no public signature changes, so none of them needs any attention.

There is a small cost. A predicate that captures its argument means a small allocation for each lookup, which the plain loops do not have. I expect this not to matter for calls made while parsing a response or opening a screen, though a call made every frame would be worth checking. The removal loops stay quadratic in the worst case, as they are now; a set would be quicker for long lists, but it would bring back the question of how a null list behaves.

I limit this to characters, cards and weapons, together with the weapon materials and ownedWeapon. SetCardInfo stays as it is, because it needs the position in order to write the replacement, and a helper that returns an entry does not serve it. Other kinds of player state probably have scans that could use FindFirst later, but they can follow once this shape has proved itself.

Tests should pin the behaviour that could slip unnoticed. With two entries sharing a key, each lookup must return the earlier one. The weapon lookups must pass over a null entry, while the card and character lookups must still throw when they reach one. RemoveCards needs the repeated and unknown idx case along with the order of the survivors, and RemoveCard needs a hit, a miss, and a check that the array is a new one in both. RemoveWeapon with an empty list and a null entry in the array should return 0 and keep that entry. Finally, the ID methods should give -1, and the material count 0, for a key that is absent.

@@ -601,13 +601,9 @@
 
 		if (card != null)
 		{
-			for (int i = 0; i < card.Length; i++)
-			{
-				// Checks the card instance array, not the ownedCard list, and returns true on the
-				// first ID match.
-				if (card[i].ID == cid)
-					return true;
-			}
+			// Checks the card instance array, not the ownedCard list, and returns true on the
+			// first ID match.
+			return FindFirst(card, p => p.ID == cid) != null;
 		}
 		
 		return false;
@@ -730,32 +726,73 @@
 	{
 		// card must be non-null. Returns the first card whose idx matches, or null; GetCharaWeapon
 		// relies on that null when it passes -1.
-		foreach (CardInfo c in card)
-		{
-			if (c.idx == index)
-				return c;
+		return FindFirst(card, p => p.idx == index);
+	}
+
+	public CharaInfo GetCharaInfoByIndex(long index)
+	{
+		return FindFirst(chara, p => p.idx == index);
+	}
+
+	public CharaInfo GetCharaInfoByID(int cid)
+	{
+		return FindFirst(chara, p => p.ID == cid);
+	}
+
+	/// <summary>
+	/// Shared search behind the character, card and weapon lookups. Returns the first entry in
+	/// array order that satisfies match, or null when none does.
+	/// </summary>
+	/// <param name="entries">Array to search. It must be non-null.</param>
+	/// <param name="match">
+	/// Condition to test. Null entries are passed to it as they are, so a condition for an array
+	/// that may hold them has to check for null itself.
+	/// </param>
+	static T FindFirst<T>(T[] entries, System.Predicate<T> match) where T : class
+	{
+		foreach (T entry in entries)
+		{
+			if (match(entry))
+			{
+				return entry;
+			}
 		}
 		return null;
 	}
 
-	public CharaInfo GetCharaInfoByIndex(long index)
-	{
-		foreach (CharaInfo c in chara)
-		{
-			if (c.idx == index)
-				return c;
-		}
-		return null;
-	}
-
-	public CharaInfo GetCharaInfoByID(int cid)
-	{
-		foreach (CharaInfo c in chara)
-		{
-			if (c.ID == cid)
-				return c;
-		}
-		return null;
+	/// <summary>
+	/// Shared filter behind the card and weapon removals. Returns a new array without the entries
+	/// whose idx is listed, keeping the others in order. The passed array is not modified.
+	/// </summary>
+	/// <param name="entries">Array to filter. It must be non-null.</param>
+	/// <param name="idxList">idx values to drop. Repeated or unknown values have no effect.</param>
+	/// <param name="getIdx">Reads the idx of an entry.</param>
+	static T[] ExcludeByIdx<T>(T[] entries, long[] idxList, System.Func<T, long> getIdx)
+	{
+		int new_count = 0;
+		T[] kept = new T[entries.Length];
+		foreach (T entry in entries)
+		{
+			bool isDel = false;
+			foreach (long deli in idxList)
+			{
+				// getIdx is called only here, so an empty idxList never touches an entry and
+				// null entries are kept.
+				if (getIdx(entry) == deli)
+				{
+					isDel = true;
+					break;
+				}
+			}
+
+			if (!isDel)
+			{
+				kept[new_count++] = entry;
+			}
+		}
+		System.Array.Resize(ref kept, new_count);
+
+		return kept;
 	}
 
 	/// <summary>
@@ -948,24 +985,16 @@
 
 	public int GetCharaIDByIndex(long idx)
 	{
-		foreach(CharaInfo c in chara)
-		{
-			if(c.idx == idx)
-				return c.ID;
-		}
+		CharaInfo info = GetCharaInfoByIndex(idx);
 		// Returns -1 when no character has that idx. GetCardIDByIndex follows the same rule for
 		// cards.
-		return -1;
+		return info == null ? -1 : info.ID;
 	}
 
 	public int GetCardIDByIndex(long idx)
 	{
-		foreach(CardInfo c in card)
-		{
-			if(c.idx == idx)
-				return c.ID;
-		}
-		return -1;
+		CardInfo info = GetCardInfoByIndex(idx);
+		return info == null ? -1 : info.ID;
 	}
 
 	/*
@@ -1012,25 +1041,7 @@
 	{
 		// Removes every card with that idx, keeps the others in order, and always installs a new
 		// array, even when nothing matched.
-		bool deled = false;
-		int new_count = 0;
-		int total_count = card.Length;
-		CardInfo[] newCard = new CardInfo[card.Length];
-		for (int i = 0;i < total_count;i++)
-		{
-			if (idx == card[i].idx)
-			{
-				deled = true;
-			}
-			else
-			{
-				newCard[new_count++] = card[i];
-			}
-		}
-		System.Array.Resize(ref newCard,new_count);
-		card = newCard;
-
-		return deled;
+		return RemoveCards(new long[] { idx }) > 0;
 	}
 
 	/*
@@ -1042,31 +1053,10 @@
 	{
 		// Counts removed cards, not listed IDs. With card idx values [1, 2, 3] and cards [2, 2,
 		// 8], the new array is [1, 3] and the method returns 1.
-		int new_count = 0;
 		int total_count = card.Length;
-		CardInfo[] newCard = new CardInfo[card.Length];
-		for (int i = 0; i < total_count; i++)
-		{
-			bool isDel = false;
-			foreach (long deli in cards)
-			{
-				if (card[i].idx == deli)
-				{
-					isDel = true;
-
-					break;
-				}
-			}
-
-			if (!isDel)
-			{
-				newCard[new_count++] = card[i];
-			}
-		}
-		System.Array.Resize(ref newCard, new_count);
-		card = newCard;
-
-		return total_count - new_count;
+		card = ExcludeByIdx(card, cards, p => p.idx);
+
+		return total_count - card.Length;
 	}
 
 	/// <summary>
@@ -1077,31 +1067,10 @@
 	public int RemoveWeapon(long[] delWeapons)
 	{
 		// Same filtering as RemoveCards, applied to the weapon array.
-		int new_count = 0;
 		int total_count = weapon.Length;
-		WeaponInfo[] newWeapons = new WeaponInfo[weapon.Length];
-		for (int i = 0; i < total_count; i++)
-		{
-			bool isDel = false;
-			foreach ( long deli in delWeapons )
-			{
-				if (weapon[i].idx == deli)
-				{
-					isDel = true;
-
-					break;
-				}
-			}
-
-			if ( !isDel )
-			{
-				newWeapons[new_count++] = weapon[i];
-			}
-		}
-		System.Array.Resize(ref newWeapons, new_count);
-		weapon = newWeapons;
-
-		return total_count - new_count;
+		weapon = ExcludeByIdx(weapon, delWeapons, p => p.idx);
+
+		return total_count - weapon.Length;
 	}
 
 	/// <summary>
@@ -1160,20 +1129,9 @@
 	{
 		if (weapon != null)
 		{
-			foreach (WeaponInfo obj in weapon)
-			{
-				// Null entries are skipped, unlike the card and chara lookups, which would throw
-				// on them.
-				if (obj == null)
-				{
-					continue;
-				}
-
-				if (obj.idx == weaponIdx)
-				{
-					return obj;
-				}
-			}
+			// Null entries are skipped, unlike the card and chara lookups, which would throw
+			// on them.
+			return FindFirst(weapon, p => p != null && p.idx == weaponIdx);
 		}
 
 		return null;
@@ -1186,18 +1144,7 @@
 	{
 		if (weapon != null)
 		{
-			foreach (WeaponInfo obj in weapon)
-			{
-				if (obj == null)
-				{
-					continue;
-				}
-
-				if (obj.ID == weaponId)
-				{
-					return obj;
-				}
-			}
+			return FindFirst(weapon, p => p != null && p.ID == weaponId);
 		}
 
 		return null;
@@ -1284,11 +1231,7 @@
 	{
 		if (this.weaponMaterial != null) {
 
-			foreach (WeaponMaterialInfo obj in this.weaponMaterial) {
-				if (obj.ID == id) {
-					return obj;
-				}
-			}
+			return FindFirst(this.weaponMaterial, p => p.ID == id);
 		}
 
 		return null;
@@ -1300,16 +1243,8 @@
 	/// </summary>
 	public int GetWeaponMaterialNum(int id)
 	{
-		if (this.weaponMaterial != null) {
-
-			foreach (WeaponMaterialInfo obj in this.weaponMaterial) {
-				if (obj.ID == id) {
-					return obj.NUM;
-				}
-			}
-		}
-
-		return 0;
+		WeaponMaterialInfo info = GetWeaponMaterialInfo(id);
+		return info == null ? 0 : info.NUM;
 	}
 
 	/*
@@ -1336,13 +1271,7 @@
 		{
 			// First entry whose WID matches, or null. ownedWeapon entries themselves must be
 			// non-null.
-			foreach (OwnedWeaponData owp in ownedWeapon)
-			{
-				if (owp.WID == wid)
-				{
-					return owp;
-				}
-			}
+			return FindFirst(ownedWeapon, p => p.WID == wid);
 		}
 
 		return null;
